Refresh in the open-file dialog only half updates the tree. In a folder the user has already opened, files are re-read, but subfolders created since then never appear, and every file entry is replaced by a new one, so a file the user had selected does not survive. A folder that could not be read when it was opened gets only its files back. After Refresh, every opened folder should match the disk, folders and files alike, while entries that still exist stay as they were. If a folder's files cannot be read, its file entries should stay and its subfolders still update. Unopened folders should keep loading on expansion.

The tree is filled lazily: a folder starts with one placeholder string, and expandFolder swaps it for real nodes on first expansion. After that nothing re-reads the folder except Refresh, which goes through refrehRecursively. So whatever that method overlooks stays wrong for as long as the dialog lives, because a folder without its placeholder makes expandFolder return early.

What it overlooks is half of the disk. It walks the existing children, keeps folder nodes whose path still passes Directory.Exists, and appends nodes for the allowed files. It never calls Directory.GetDirectories, so a folder created after the expansion has no way into the list. Its own comment says as much.

The second problem is identity. File nodes always fall into the else branch and are dropped, even when the file is still there, and getFileItemsFromDirectoryPath builds new TreeViewItem objects for them. Then Items.Clear runs and everything is added again. A selected file node is thus thrown away and replaced by a lookalike that is not selected. Folder nodes are the same objects afterwards, but they too leave the tree for a moment, which probably costs them the selection as well.

Take a loaded folder /home/u/art whose children are the folder old and the file a.png, with png allowed. Meanwhile a folder new and a file b.png appear. Under the present lines the list holds old, then fresh nodes for a.png and b.png, and new is missing. What I want is new, old, a.png, b.png, where old and a.png are the very nodes that were there before.

There is a third case that comes from the same cause. expandFolder clears the placeholder before it reads the disk, and its catch skips the folder. If Directory.GetDirectories throws, the node ends up with no children at all, and every later expansion stops at the Items.Count == 0 check. Refresh then gives it files but no subfolders. Once Refresh reads both kinds, such a folder recovers fully as soon as it is readable.

The smallest fix would be to append missing folders in refrehRecursively and leave the rest. That would repeat the directory loop from expandFolder, with its dot-name rule, in a second place, and still replace every file node. Resetting loaded folders to the placeholder would also be short, but it would throw away the whole opened subtree, which is worse than today.

So I make loading and refreshing the same operation. readFolders and readAllowedFiles describe what the disk holds now, and synchronizeEntries makes one kind of child match such a list. expandFolder runs it on an empty folder, where every entry is new, and refrehRecursively runs it on a filled one. The two paths can then no longer disagree about which entries belong in the tree.

Within synchronizeEntries I first go backwards through the children, so removing by index is safe, and look only at nodes of the requested kind. A node whose path is still listed is remembered, and any other is removed. Then I go through the list and insert a node for each entry that has none, at its index in the listing plus the start of its group. Kept nodes are never taken out.

That index needs care. When kept nodes stand in listing order, position i holds entry i by the time I reach i + 1, so a new entry lands exactly where a first load would put it. In the example, new goes in at 0, a.png is kept, and b.png goes in at 2 + 1 = 3. If the listing order has shifted, say the nodes are b, a and the listing is a, n, b, then n is inserted at 1 and the result is b, n, a. That is not listing order, but the index can never pass the end, because each earlier entry already has a node.

Folders are handled first, so they occupy the first folders.Count positions and files start right after them, as they do on a first load. Matching by path within one kind also covers a folder that was replaced by a file of the same name: the folder node goes in the first step and a file node comes in the second.

Failure handling stays per folder. If the folders cannot be listed, nothing has been touched yet and the catch leaves the children alone. If only the files fail, the subfolders are already current and the old file nodes remain. That differs from today, where a failing file read leaves all direct children as they were, and I think it is the better result. On expansion it matches the present behaviour, since folder nodes are already added there before the files are read.

Folders that still hold the placeholder are now skipped by Refresh. Today it reads their files and appends them behind the placeholder, only for the next expansion to clear them all. Skipping saves that disk access and changes nothing the user gets to see. I keep the check for a missing FileDescription ahead of this one, so the InvalidCastException still reaches the caller of Refresh for a bad top-level node.

Node construction exists four times, once for the root, once for subfolders and twice for files, so I gather it in createNode, which adds the placeholder only for directories. The Name rule also has two spellings for files, GetFileName and the text after the last slash. On normalised paths they give the same text, so describeEntry uses the second. UIBindingInstaller fetches the dialog by its element name and type, and no public member changes, so it is unaffected.

A test should load a temporary folder, keep references to its nodes, change the disk and call Refresh. It should pin down that a new subfolder appears before the files and still holds its placeholder, that deleted entries go, that surviving file and folder nodes are the same references, and that a dot-named folder stays out. One more case should change AllowedFileExtensions between two calls and expect files that no longer match to vanish. Whether the selection itself survives needs checking in a running Noesis view, though with the node left in place I expect it does.

@@ -5,7 +5,8 @@
  * node and wires the events. Each folder starts with one placeholder string child, and expanding
  * it replaces the placeholder with subfolder and file nodes read from disk. Open either expands a
  * selected folder or hands a selected file's path to OpenFile and collapses the control. Refresh
- * re-applies translations and re-reads file nodes in folders that are already loaded.
+ * re-applies translations and brings folders that are already loaded in line with the disk, keeping
+ * the nodes of entries that still exist.
  */
 using Noesis;
 using NoesisApp;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Placeholder child given to every unexpanded folder so the tree shows an expander.
-        /// expandFolder treats a folder as not yet loaded when its first child equals this string.
+        /// isLoaded treats a folder as not yet loaded when its first child equals this string.
         /// </summary>
         private static string dummyNode = "dummy_node";
         
@@ -71,7 +72,8 @@
         
         /// <summary>
         /// Stored as each tree node's Header. Path is the full disk path, also kept in Tag, and
-        /// IsDirectory decides whether Open expands the node or returns its path.
+        /// IsDirectory decides whether Open expands the node or returns its path. Together they
+        /// identify the entry when a loaded folder is compared with the disk.
         /// </summary>
         public class FileDescription 
         {
@@ -105,14 +107,10 @@
 
             string userDirectory = getUserDirectory();
 
-            TreeViewItem rootItem = new TreeViewItem();
             // Name is the text after the last "/", so the root label is the last kept segment, for
             // example "u" for "/home/u".
             FileDescription fr = new FileDescription() { Path = userDirectory, IsDirectory = true, Name = userDirectory.Substring(userDirectory.LastIndexOf("/")+1) };
-            rootItem.Header = fr;
-            rootItem.Tag = userDirectory;
-            rootItem.Items.Add(dummyNode);
-            rootItem.Expanded += folder_Expanded;
+            TreeViewItem rootItem = createNode(fr);
 
             foldersItem.Items.Add(rootItem);
 
@@ -132,7 +130,9 @@
 
         /// <summary>
         /// Uses the header, buttons and tree found in OnInitialized, so it must run after
-        /// initialisation. The texts change only when a Localizator has been set.
+        /// initialisation. The texts change only when a Localizator has been set. Loaded folders
+        /// gain nodes for new subfolders and files and lose those of vanished ones. All other nodes
+        /// stay in place.
         /// </summary>
         public void Refresh()
         {
@@ -154,11 +154,10 @@
         }
 
         /// <summary>
-        /// Rebuilds an item's children. Non-node entries such as the placeholder, and folder nodes
-        /// that still exist, are kept in their order and refreshed recursively. File nodes and
-        /// vanished folders are dropped, then the folder's current allowed files are appended.
-        /// Folders created since expansion are not added. Because the placeholder stays first, an
-        /// unexpanded folder still loads on its next expansion.
+        /// Brings a loaded folder and its loaded subfolders in line with the disk. Folders that
+        /// still hold the placeholder are skipped, because their next expansion reads the disk
+        /// anyway. A folder that could not be read when it was expanded has no children and counts
+        /// as loaded, so it is read again here.
         /// </summary>
         private void refrehRecursively(TreeViewItem item)
         {
@@ -168,41 +167,23 @@
             if (description == null)
                 throw new System.InvalidCastException();
 
-            List<object> list = new List<object>();
+            if (!isLoaded(item)) return;
+
             try
             {
-                for(int i = 0; i < item.Items.Count; i++)
+                // If the folders cannot be read, nothing has been touched yet and the catch leaves
+                // the item's children unchanged.
+                List<FileDescription> folders = readFolders(description.Path);
+                synchronizeEntries(item, folders, 0, true);
+
+                // The folder nodes now fill the first folders.Count positions.
+                for(int i = 0; i < folders.Count; i++)
                 {
-                    object childObject = item.Items[i];
-                    TreeViewItem childItem = childObject as TreeViewItem;
-                    if (childItem == null)
-                    {
-                        list.Add(childObject);
-                        continue;
-                    }
-
-                    FileDescription childItemDescription = childItem.Header as FileDescription;
-                    if(childItemDescription != null)
-                    {
-                        if(childItemDescription.IsDirectory &&
-                            Directory.Exists(childItemDescription.Path))
-                        {
-                            list.Add(childItem);
-                            refrehRecursively(childItem);
-                        }
-                        else continue;
-                    }
-                    else continue;
+                    refrehRecursively((TreeViewItem)item.Items[i]);
                 }
 
-                // Reading the directory happens before Clear, so if it throws, the catch leaves
-                // the item's children unchanged.
-                list.AddRange(getFileItemsFromDirectoryPath(description.Path).Select(x => x));
-                item.Items.Clear();
-                foreach (var element in list)
-                {
-                    item.Items.Add(element);
-                }
+                // If only the files cannot be read, the file nodes stay as they were.
+                synchronizeEntries(item, readAllowedFiles(description.Path), folders.Count, false);
             }
             catch
             {
@@ -217,48 +198,21 @@
         /// </summary>
         private void expandFolder(TreeViewItem item)
         {
-            if (item.Items.Count == 0) return;
-            string item1 = item.Items[0] as string;
-            if (item1 == null) return;
-            if (dummyNode.Equals(item1))
-            {
-                item.Items.Clear();
-                try
-                {
-                    string fullPath = item.Tag as string;
-                    var directories = Directory.GetDirectories(fullPath);
-                    foreach (string s in directories)
-                    {
-                        string currentFullPath = normalizePath(s);
-                        string dirName = currentFullPath.Substring(currentFullPath.LastIndexOf("/") + 1);
-                        // Entries whose name starts with a dot are left out of the tree.
-                        if (dirName.StartsWith("."))
-                            continue;
-
-                        TreeViewItem subitem = new TreeViewItem();
-                        FileDescription fr = new FileDescription() { Path = currentFullPath, IsDirectory = true, Name = dirName };
-                        subitem.Header = fr;
-                        subitem.Tag = currentFullPath;
-                        subitem.Items.Add(dummyNode);
-                        subitem.Expanded += folder_Expanded;
-                        item.Items.Add(subitem);
-                    }
-                    string[] files = Directory.GetFiles(fullPath).Where(x => isFileAllowed(x)).ToArray();
-                    foreach (string s in files)
-                    {
-                        string currentFilePath = normalizePath(s);
-                        TreeViewItem subitem = new TreeViewItem();
-                        FileDescription fr = new FileDescription() { Path = currentFilePath, IsDirectory = false, Name = System.IO.Path.GetFileName(currentFilePath) };
-                        subitem.Header = fr;
-                        subitem.Tag = currentFilePath;
-                        subitem.Expanded += folder_Expanded;
-                        item.Items.Add(subitem);
-                    }
-                }
-                catch (Exception)
-                {
-                    //skip this folder
-                }
+            if (isLoaded(item)) return;
+
+            item.Items.Clear();
+            try
+            {
+                string fullPath = item.Tag as string;
+                // Folder nodes are added before the files are read, so they stay in the tree if
+                // reading the files throws.
+                List<FileDescription> folders = readFolders(fullPath);
+                synchronizeEntries(item, folders, 0, true);
+                synchronizeEntries(item, readAllowedFiles(fullPath), folders.Count, false);
+            }
+            catch (Exception)
+            {
+                //skip this folder, the next Refresh reads it again
             }
         }
 
@@ -304,25 +258,83 @@
         }
 
         /// <summary>
-        /// Builds file nodes for Refresh with the same normalised Path and Tag as expandFolder.
-        /// Name is the text after the last "/".
-        /// </summary>
-        private List<TreeViewItem> getFileItemsFromDirectoryPath(string directoryPath)
-        {
-            string[] subfiles = getAllowedFilesInDirectory(directoryPath);
-            List<TreeViewItem> items = new List<TreeViewItem>();
-            foreach (var item in subfiles)
-            {
-                string currentPath = normalizePath(item);
-                TreeViewItem subitem = new TreeViewItem();
-                FileDescription fr = new FileDescription() { Path = currentPath, IsDirectory = false, Name = currentPath.Substring(currentPath.LastIndexOf("/") + 1) };
-                subitem.Header = fr;
-                subitem.Tag = currentPath;
-                subitem.Expanded += folder_Expanded;
-                items.Add(subitem);
-            }
-
-            return items;
+        /// False while the item still holds the placeholder. An item without children counts as
+        /// loaded.
+        /// </summary>
+        private bool isLoaded(TreeViewItem item)
+        {
+            if (item.Items.Count == 0) return true;
+            return !dummyNode.Equals(item.Items[0] as string);
+        }
+
+        /// <summary>
+        /// Builds the tree node for an entry. Folders get the placeholder, so their content is read
+        /// on the first expansion.
+        /// </summary>
+        private TreeViewItem createNode(FileDescription description)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = description;
+            node.Tag = description.Path;
+            if (description.IsDirectory)
+                node.Items.Add(dummyNode);
+            node.Expanded += folder_Expanded;
+            return node;
+        }
+
+        /// <summary>
+        /// Makes the item's folder nodes, or its file nodes, match the given entries. Nodes of the
+        /// other kind are not touched. Nodes whose path is still listed are never taken out of the
+        /// tree, so they keep their state. firstIndex is the position where nodes of this kind
+        /// begin.
+        /// </summary>
+        private void synchronizeEntries(TreeViewItem item, List<FileDescription> entries, int firstIndex, bool isDirectory)
+        {
+            HashSet<string> currentPaths = new HashSet<string>(entries.Select(x => x.Path));
+            HashSet<string> keptPaths = new HashSet<string>();
+
+            // Backwards, so that removing a node does not shift the ones still to be visited.
+            for(int i = item.Items.Count - 1; i >= 0; i--)
+            {
+                TreeViewItem childItem = item.Items[i] as TreeViewItem;
+                if (childItem == null) continue;
+                FileDescription description = childItem.Header as FileDescription;
+                if (description == null || description.IsDirectory != isDirectory) continue;
+
+                if (currentPaths.Contains(description.Path))
+                    keptPaths.Add(description.Path);
+                else
+                    item.Items.RemoveAt(i);
+            }
+
+            // Every entry before i already has a node, so firstIndex + i is never past the end.
+            for(int i = 0; i < entries.Count; i++)
+            {
+                if (!keptPaths.Contains(entries[i].Path))
+                    item.Items.Insert(firstIndex + i, createNode(entries[i]));
+            }
+        }
+
+        /// <summary>
+        /// Describes the subfolders currently on disk. Entries whose name starts with a dot are
+        /// left out of the tree.
+        /// </summary>
+        private List<FileDescription> readFolders(string directoryPath)
+        {
+            return Directory.GetDirectories(directoryPath)
+                .Select(x => describeEntry(x, true))
+                .Where(x => !x.Name.StartsWith("."))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the files currently on disk that match AllowedFileExtensions.
+        /// </summary>
+        private List<FileDescription> readAllowedFiles(string directoryPath)
+        {
+            return getAllowedFilesInDirectory(directoryPath)
+                .Select(x => describeEntry(x, false))
+                .ToList();
         }
 
         private string[] getAllowedFilesInDirectory(string path)
@@ -349,5 +361,20 @@
         /// name.
         /// </summary>
         private string normalizePath(string path) => path.Replace('\\', '/');
+
+        /// <summary>
+        /// Describes a path as returned by Directory. Path is normalised and Name is the text after
+        /// its last "/".
+        /// </summary>
+        private FileDescription describeEntry(string path, bool isDirectory)
+        {
+            string currentPath = normalizePath(path);
+            return new FileDescription()
+            {
+                Path = currentPath,
+                IsDirectory = isDirectory,
+                Name = currentPath.Substring(currentPath.LastIndexOf("/") + 1)
+            };
+        }
     }
 }
